Fields that hold a catalogue choice, the ones with control types "35" and "29" outside table rows, are turned into their code only when the incoming name equals the catalogue name character for character. A trailing space, a doubled space, different letter case or a differently composed Vietnamese accent leaves the raw text in place. Such names should still resolve to the right code. An exact match must keep giving the result it gives today, a value that is already a code must stay as it is, and a name that fits several entries only loosely must not be guessed.

For control types "35" and "29", both static-cell overloads of GetValueFromSelectedCell do a reverse lookup. They fetch a catalogue, ask ContainsValue whether the source text is one of its names, and then loop to find the first entry whose Value equals that text and copy its Key into StaticCell.Value. If the text is not there, nothing is written at all.

The weakness is in the comparison. ContainsValue and string.Equals are both ordinal here, so one stray character is enough to make a name unknown. For text that comes from a control bound to the same catalogue this hardly matters. But ProcessSelectedCell also runs on the path that imports XML and Excel data, and names that have passed through a spreadsheet probably pick up small differences in spacing, case or accent encoding.

Take a catalogue entry with key "01" and name "Thiên tai" as an illustration. With the source "Thiên tai", the present code finds it and writes "01". With "thiên tai " (lower case and a trailing space), ContainsValue returns false, the loop never starts, and the cell keeps its old content. The user sees a name that looks right, yet the field holds no code. I want the second input to give "01" as well, while the first goes on giving it by the same route.

Accents deserve their own mention because the names are Vietnamese. The letter "ê" can be a single character or an "e" followed by a combining circumflex. The two look identical on screen, and an ordinal comparison calls them different. Ignoring case does not help there, so the comparison has to bring both sides to one Unicode form first. string.Normalize with its default composed form does that, and it belongs to the standard library.

The same eleven-line search stands four times, once per control type in each overload. Loosening it in place would mean four copies of a more delicate rule, and they would drift apart. I prefer one private helper, FindCatalogueKeyByName, that takes the catalogue and the source text and returns the key or null. Each branch then writes the cell only when it gets a key, so "not found leaves the cell unchanged" still holds in all four places. The catalogue fetches stay in the branches, since they differ by type.

The first pass of the helper is the old rule: walk the entries in enumeration order and return the key of the first whose name equals the source exactly. That matters where several keys share one name, because today the first one wins and it has to keep winning. Only when the whole pass finds nothing does the tolerant comparison start, so it can never displace an exact match, even if a loosely matching entry comes earlier in the catalogue.

The tolerant pass compares names after splitting on whitespace, joining the words with single spaces and normalising the result, and it uses OrdinalIgnoreCase. Splitting with a null separator covers tabs and non-breaking spaces as well as ordinary ones, so "Thiên  tai" with two spaces also resolves to "01". I choose an ordinal rule over a culture-aware one so that the outcome does not depend on the regional settings of the machine. I do not strip accents, because in Vietnamese they tell different words apart.

A looser rule brings a risk the exact one does not have: two entries may become equal. Suppose keys "03" and "04" have names that differ only in case, and the source matches neither exactly. Picking the first would put a plausible but possibly wrong code into a tax form, which is worse than leaving the text for the user to settle. So the tolerant pass returns null as soon as it meets a second match. The exact pass does not get this treatment, because there the first-wins result is existing behaviour.

The other risk is a value that has already been converted. ProcessSelectedCell is called both on import and when a template is bound for display, so a cell can probably come through here holding "01" and not a name. Today that is harmless unless some name is exactly "01". With tolerant matching, a code made of letters could in principle match a name that differs from it only in case. I therefore note during the first pass whether the source is itself a key, and if it is, the tolerant pass does not run. For the source "01" in my example the helper returns null and the cell keeps "01".

Empty and missing values need care too. A null source leaves the cell alone today, and an early return in the helper keeps it that way. An empty source still goes through the exact pass, so a catalogue that lists an empty name gives the same key as before. Text made only of spaces reduces to nothing, and the helper stops there, since otherwise a blank field could be matched to an entry with a blank name and acquire a code nobody chose.

For the helper's parameter I take IEnumerable of string pairs and not a concrete dictionary type. The branches already enumerate both catalogues as KeyValuePair<string, string>, and that is all the search needs, so I do not have to assume that WinSpreadProcess.GetDanhMuc and Functions.getDictionary return the same class. The cost is up to two walks over the catalogue, which is what ContainsValue followed by the loop can cost today. The extra normalising happens only for names that fail the exact pass.

Normalize can throw on malformed Unicode. The lookups sit inside the try of their overload, so in that case the exception goes to the existing catch and the cell keeps what it had. I see no reason for separate handling. The two office-name control types go through their own lookups and are not part of this, and neither are the signatures of the overloads.

Table rows go through a different overload, the one that takes an HTKKCMCRowValue and column positions. It probably does a similar reverse lookup of its own, and whether it should follow the same rule still has to be checked separately. I keep this change to the static cells. Two comments do have to move with the code: the summary that says the cell gets the key whose value equals the source, and the remark that ContainsValue guards the loop.

Tests should pin the exact match first, including two keys with one identical name, where the first must be returned. Then come the tolerant cases against one entry: changed case, trailing and doubled spaces, and a decomposed accent, each giving "01". The refusals matter just as much: an unknown name, a value that is already a key, whitespace only, null, and a name that loosely fits two entries all leave StaticCell.Value as it was. Running these for both control types and both overloads shows that the four branches agree.

@@ -412,9 +412,10 @@
         /// <summary>
         /// Writes into StaticCell by control type, replacing its current value. The two office
         /// types get a name from HTKKWinDictionaryDiaDanh for the source value. Types "35" and "29"
-        /// are reverse-looked-up in a catalogue, so the cell gets the key whose value equals the
-        /// source value. Other types, and a value absent from the catalogue, leave the cell
-        /// unchanged.
+        /// are reverse-looked-up in a catalogue, so the cell gets the key whose name matches the
+        /// source value, exactly or else apart from case, spacing and accent composition (see
+        /// FindCatalogueKeyByName). Other types, and a value without a single matching entry,
+        /// leave the cell unchanged.
         /// </summary>
         public static void GetValueFromSelectedCell(HTKKCMCCellInfo StaticCell, HTKKCMCCellInfo ChildCell)
         {
@@ -443,36 +444,17 @@
                 else if (StaticCell.Controltype == "35")
                 {
                     var dmToKhaiList = WinSpreadProcess.GetDanhMuc("GetDMThueBVMT");
-                    // ContainsValue guards the loop. When several keys share the value, the first
-                    // in the dictionary's enumeration order is taken.
-                    if (dmToKhaiList.ContainsValue(childValue))
-                    {
-                        foreach (KeyValuePair<string, string> item in dmToKhaiList)
-                        {
-                            if (item.Value.Equals(childValue))
-                            {
-                                StaticCell.Value = item.Key;
-                                break;
-                            }
-                        }
-                    }
+                    // Nothing is written when the catalogue gives no key for the name.
+                    var catalogueKey = FindCatalogueKeyByName(dmToKhaiList, childValue);
+                    if (catalogueKey != null) StaticCell.Value = catalogueKey;
                 }
                 else if (StaticCell.Controltype == "29")
                 {
                     // Same reverse lookup as type "35", against a catalogue read by file name
                     // through Functions.getDictionary.
                     var dmLsToKhaiERSList = Functions.getDictionary("Catalogue_DM_Lydo_GH_TT16.xml");
-                    if (dmLsToKhaiERSList.ContainsValue(childValue))
-                    {
-                        foreach (KeyValuePair<string, string> item in dmLsToKhaiERSList)
-                        {
-                            if (item.Value.Equals(childValue))
-                            {
-                                StaticCell.Value = item.Key;
-                                break;
-                            }
-                        }
-                    }
+                    var catalogueKey = FindCatalogueKeyByName(dmLsToKhaiERSList, childValue);
+                    if (catalogueKey != null) StaticCell.Value = catalogueKey;
                 }
             }
             catch (Exception ex)
@@ -515,32 +497,14 @@
                     else if (StaticCell.Controltype == "35")
                     {
                         var dmToKhaiList = WinSpreadProcess.GetDanhMuc("GetDMThueBVMT");
-                        if (dmToKhaiList.ContainsValue(childValue))
-                        {
-                            foreach (KeyValuePair<string, string> item in dmToKhaiList)
-                            {
-                                if (item.Value.Equals(childValue))
-                                {
-                                    StaticCell.Value = item.Key;
-                                    break;
-                                }
-                            }
-                        }
+                        var catalogueKey = FindCatalogueKeyByName(dmToKhaiList, childValue);
+                        if (catalogueKey != null) StaticCell.Value = catalogueKey;
                     }
                     else if (StaticCell.Controltype == "29")
                     {
                         var dmLsToKhaiERSList = Functions.getDictionary("Catalogue_DM_Lydo_GH_TT16.xml");
-                        if (dmLsToKhaiERSList.ContainsValue(childValue))
-                        {
-                            foreach (KeyValuePair<string, string> item in dmLsToKhaiERSList)
-                            {
-                                if (item.Value.Equals(childValue))
-                                {
-                                    StaticCell.Value = item.Key;
-                                    break;
-                                }
-                            }
-                        }
+                        var catalogueKey = FindCatalogueKeyByName(dmLsToKhaiERSList, childValue);
+                        if (catalogueKey != null) StaticCell.Value = catalogueKey;
                     }
                 }
             }
@@ -548,6 +512,49 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the catalogue entry named childValue, or null when there is none.
+        /// An exact match always wins, the first in enumeration order. Otherwise names are
+        /// compared without regard to case, spacing and accent composition, and a name that fits
+        /// more than one entry in this way gives null.
+        /// </summary>
+        private static string FindCatalogueKeyByName(IEnumerable<KeyValuePair<string, string>> catalogue, string childValue)
+        {
+            if (childValue == null) return null;
+
+            bool isKey = false;
+            foreach (KeyValuePair<string, string> item in catalogue)
+            {
+                if (string.Equals(item.Value, childValue)) return item.Key;
+                if (string.Equals(item.Key, childValue)) isKey = true;
+            }
+
+            // A value that is already a key, or that is blank, is not matched loosely.
+            string searchName = NormalizeCatalogueName(childValue);
+            if (isKey || searchName.Length == 0) return null;
+
+            string foundKey = null;
+            foreach (KeyValuePair<string, string> item in catalogue)
+            {
+                if (!string.Equals(NormalizeCatalogueName(item.Value), searchName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (foundKey != null) return null;
+                foundKey = item.Key;
+            }
+            return foundKey;
+        }
+
+        /// <summary>
+        /// Trims the name, reduces inner whitespace to single spaces and composes its accents.
+        /// </summary>
+        private static string NormalizeCatalogueName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            // A null separator array splits on every whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Normalize();
         }
     }
 }
